Simplify how GetSelectInfo decides which tag supplies a card's choice. Today the search for the first passing tag is mixed with reading its candidates and count, and "no tag passed" is signalled by placeholder values that only a later check turns into null. Make the search and the no-match case explicit so the rule is easy to follow. Results must stay exactly the same for callers.

GetSelectInfo answers two questions in one loop: which tag is the first whose condition passes, and what choice that tag offers. To carry the answer out of the loop it declares candidates as null and choiceCount as -1, overwrites both inside the branch, and breaks. The check after the loop then covers two different situations at once: no tag passed, or a tag passed but has nothing to offer. The comment above that check has to explain the -1, which is a good sign that the control flow does not speak for itself.

I want the search to be a step of its own that hands back the tag or null. GetSelectInfo can then return early when there is no tag, and declare candidates and choiceCount where they get their real values, with no placeholders. The remaining check means only one thing: the chosen tag offers nothing to pick. Building the result inside the loop and returning from there would also drop the placeholders, but it would bury the early exits deeper and make it easy to slip into trying later tags when the first one comes up empty.

That last point is the behaviour I most need to keep. If the first tag passes with an empty candidate list and a second tag would also pass, the present code breaks after the first and returns null; the new code gets the first tag from FindFirstPassingTag, sees the empty list and returns null as well. If no tag passes, today candidates is still null and choiceCount is still -1, so the final check returns null; afterwards the search returns null and the method stops right there. If the first tag fails and the second passes with three candidates and a count of 1, both forms give a select info built with 1, those three candidates, TargetSelectType.Choice and false.

The smaller details stay put too. Conditions are still checked in tag order with null as the play pattern, and no condition is evaluated after the first that passes. GetChoiceTargets still runs before GetChoiceCount, and both still run even when the candidate list turns out empty, in case either has an effect beyond its return value. The helper returns the AIPlayTag rather than the AIEvoChoice on purpose: if it returned the result of the cast, a passing tag with some other kind of arguments would look like "no tag passed" and quietly yield null, whereas today it fails on the null expression. That would hide a data mistake, so the cast stays in GetSelectInfo.

The helper is private, and the signature of GetSelectInfo does not move, so nothing changes for callers. Tests should pin the three cases above, plus a passing tag whose count is 0, which must give null. The case with an empty first tag and a usable second one matters most, because it is the one a later rewrite would most easily break.

@@ -42,25 +42,16 @@
             // A card that is not on the field gets no choice.
             if (!HasTag || !owner.IsOnField) return null;
 
-            List<AIVirtualCard> candidates = null;
-            int choiceCount = -1;
+            // Only the first passing tag supplies the candidates and the count; later tags are
+            // ignored.
+            AIPlayTag tag = FindFirstPassingTag(owner, field, evolution);
+            if (tag == null) return null;
 
-            for (int i = 0; i < TagList.Count; i++)
-            {
-                AIPlayTag tag = TagList[i];
-                // Only the first passing tag supplies the candidates and the count; later tags are
-                // ignored.
-                if (tag.CheckCondition(owner, null, field, evolution))
-                {
-                    AIEvoChoice expression = tag.ArgumentExpressions as AIEvoChoice;
-                    candidates = expression.GetChoiceTargets(owner, field);
-                    choiceCount = expression.GetChoiceCount(owner, field, evolution);
-                    break;
-                }
-            }
+            AIEvoChoice expression = tag.ArgumentExpressions as AIEvoChoice;
+            List<AIVirtualCard> candidates = expression.GetChoiceTargets(owner, field);
+            int choiceCount = expression.GetChoiceCount(owner, field, evolution);
 
-            // choiceCount stays -1 when no tag passed, so that case, an empty candidate list or a
-            // non-positive count all return null.
+            // Without candidates or with a non-positive count there is nothing to choose.
             if (candidates == null || candidates.Count <= 0 || choiceCount <= 0) return null;
 
             return new AIVirtualTargetSelectInfo(choiceCount, candidates, TargetSelectType.Choice, false);
@@ -80,5 +71,18 @@
 
             return ret;
         }
+
+        // Returns the first tag, in tag order, whose condition passes without a play pattern, or
+        // null when none does.
+        private AIPlayTag FindFirstPassingTag(AIVirtualCard owner, AIVirtualField field, AISituationInfo situation)
+        {
+            for (int i = 0; i < TagList.Count; i++)
+            {
+                AIPlayTag tag = TagList[i];
+                if (tag.CheckCondition(owner, null, field, situation)) return tag;
+            }
+
+            return null;
+        }
     }
 }
